The print preview dialog always opens at its default size and position, every time a print job is previewed. A user who enlarges or maximizes the preview to read pages comfortably has to do it again on every preview, which gets tedious during a batch.

Within a session, the preview should reopen where the user last left it: same position, same size, and maximized if it was closed maximized. A window that was minimized should come back normal. If the remembered area no longer falls on any screen, for example after a monitor is unplugged, the dialog should open at its usual default place instead.

Right now `CreateForm` builds a fresh `PrintPreview.PrintPreviewDialog` on every call. It sets the icon, the title from `ResourceStrings.ResourceText004` and the document, then attaches the `EndPrint` handler. It never touches the form's placement, so every preview starts wherever the dialog's own defaults put it. The presenter does not keep the form after returning it, and nothing records how the user left the previous one. `BatchOperationRunner` keeps one `PrintPreviewPresenter` in a readonly field, so a single presenter instance serves every preview in the session. That makes the presenter a natural place to hold the last placement without any persisted setting.

I want two pieces of state on the presenter. The first is a `Rectangle` with the last normal bounds, starting as `Rectangle.Empty` to mean nothing has been recorded yet. The second is a `FormWindowState` for the last state. They sit in their own non-readonly member region next to the readonly ones. `Rectangle` lives in `System.Drawing`, and the file only imports `System.Drawing.Printing`, so the plain `System.Drawing` import has to be added.

Recording happens in a `FormClosed` handler hooked inside `CreateForm`. I prefer `FormClosed` over hooking the `EndPrint` delegate or the caller, because it fires no matter how the dialog goes away. That covers the user closing it, the user choosing print, and the existing path where the `EndPrint` handler sets `DialogResult.Cancel` and calls `form.Close()`. All of these run through `ShowDialog`, and the modal close still raises `FormClosed` while the handle and bounds are valid.

The recording rule has to handle the window states. If the form is `Normal`, `form.Bounds` is what the user sees. If it is maximized or minimized, `Bounds` describes the maximized or minimized rectangle, which is useless for restoring. In that case I take `form.RestoreBounds`. For the state, only `Maximized` is kept. Anything else is stored as `Normal`, so a dialog closed while minimized does not reopen as a taskbar button the user has to hunt for.

Applying happens right after the title is set, while the form is built but not yet shown. When the stored bounds are empty nothing changes, so the very first preview behaves exactly as today. Otherwise the form gets `FormStartPosition.Manual`, its `Bounds` set to the stored rectangle, and its `WindowState` set to the stored state. Setting bounds before the maximized state means a later un-maximize returns to the remembered normal rectangle. I put this in a small private `apply_placement` method and the recording in `remember_placement`, next to `CreateForm`. That keeps the `try` block readable. Since `apply_placement` runs inside the existing `try`, any exception while applying still disposes the form and rethrows, as today.

The main edge case is a stale placement. If the display layout changed between previews, the saved rectangle can lie entirely off-screen. `Screen.FromRectangle` returns the nearest screen even when the rectangle touches none. So I check whether that screen's `WorkingArea` intersects the stored rectangle, and if not I skip applying and let the default placement win. I keep the stored value in that case, because reattaching the monitor would make it valid again. A partial overlap is accepted, since the user can still grab the window. Threading is not a concern, because both handlers run on the UI thread that shows the modal dialog.

Two concrete runs. Suppose the first preview opens at the default spot and the user drags it to (100, 50) and resizes it to 1200×900 before closing. With today's code the next preview opens at the default spot and size again. With the new code, the close records bounds {X=100, Y=50, Width=1200, Height=900} and state `Normal`, and the next preview opens exactly there. Now suppose the user then maximizes the dialog and closes it. `RestoreBounds` still gives {100, 50, 1200, 900} and the state is recorded as `Maximized`. The next preview opens maximized, and restoring it drops back to that rectangle.

Nothing else changes. The constructor signature stays the same, so the `BatchOperationRunner` wiring still compiles. The `EndPrint` logic, the status-cleared message on the last page and the cancel-close path are untouched. The placement lives only in memory, so no settings file or stored format is involved. The file's header comment describes what the dialog does, so it gains a sentence about reopening at the last placement to stay accurate.

A test should open and close a preview with the presenter and confirm the second form gets the first one's bounds and `FormStartPosition.Manual`. It should check that a close while maximized yields a maximized second form with the earlier normal bounds, and that a close while minimized yields `Normal`. It should also check that a stored rectangle placed far outside every screen's working area leaves the second form at its default start position. Finally, it should confirm that the first preview of a new presenter keeps the default placement.

@@ -3,8 +3,10 @@
  * dialog gets a CommandBinder over the view model, converters, job state and print dialog factory,
  * along with the owner's icon and the document. An EndPrint handler on the document reacts only to
  * preview passes. On the last page it publishes a status-cleared message; otherwise it closes the
- * dialog with Cancel.
+ * dialog with Cancel. The dialog reopens at the size, position and maximized state it had when
+ * last closed through this presenter, unless that area no longer lies on any screen.
  */
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using App.Converters;
@@ -25,6 +27,15 @@
     private readonly PrintDialogFactory _printdialog_helper;
     private readonly ParameterRegistry _view_model;
     private readonly ConverterRegistry _localize;
+
+    #endregion
+
+    #region メンバー(private)
+
+    // 前回閉じた時点の通常表示位置・サイズ(未記憶の場合は Empty)
+    private Rectangle _last_bounds = Rectangle.Empty;
+    // 前回閉じた時点の表示状態(最大化以外は通常として記憶)
+    private FormWindowState _last_window_state = FormWindowState.Normal;
 
     #endregion
 
@@ -49,6 +60,11 @@
 
         form.Icon = Owner.Icon;
         form.Text = ResourceStrings.ResourceText004;
+        apply_placement(form);
+        form.FormClosed += delegate (object sender, FormClosedEventArgs e) {
+          // 閉じ方(ユーザー操作・印刷・Cancel での Close)に関わらず位置を記憶する
+          remember_placement(form);
+        };
         form.SetDocument(printable_doc);
 
         form.GetDocument().EndPrint += delegate (object sender, PrintEventArgs e) {
@@ -78,5 +94,33 @@
 
       return form;
     }
+
+    /// <summary>
+    /// 前回記憶した表示位置・サイズ・状態をフォームに適用します。
+    /// </summary>
+    private void apply_placement(Form form) {
+      if (_last_bounds.IsEmpty) {
+        return;
+      }
+      // 記憶した位置がどの画面にも掛からない場合(画面構成の変更など)は既定の位置に任せる
+      if (!Screen.FromRectangle(_last_bounds).WorkingArea.IntersectsWith(_last_bounds)) {
+        return;
+      }
+      form.StartPosition = FormStartPosition.Manual;
+      form.Bounds = _last_bounds;
+      form.WindowState = _last_window_state;
+    }
+
+    /// <summary>
+    /// 閉じる時点のフォームの表示位置・サイズ・状態を記憶します。
+    /// </summary>
+    private void remember_placement(Form form) {
+      FormWindowState state = form.WindowState;
+      // 最大化・最小化中は通常表示に戻した場合の位置・サイズを記憶する
+      _last_bounds = (state == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+      _last_window_state = (state == FormWindowState.Maximized)
+        ? FormWindowState.Maximized
+        : FormWindowState.Normal;
+    }
   } // internal sealed class PrintPreviewPresenter : ModalFormBase<PrintDocument> { ... }
 } // namespace Dialogs2
